Decimal parameters sent to Access always carry every decimal place of the value. A quotient such as 10/3 goes out with 28 decimals under a precision of 28, leaving no room for its integer digit, and a context whose columns keep only a few decimals has no way to ask for less. Whoever registers the interceptor should be able to set an optional limit on decimal places, from 0 to 28. Longer values are rounded to it, halves away from zero, in every decimal parameter, filters included. A limit outside that range must be rejected. Without a limit, nothing changes.

The interceptor looks at each parameter of an OleDb command and, when the value is a decimal, sets the type to Decimal, the precision to 28 and the scale to whatever the value itself carries. That solves the missing precision and scale, but it trusts the value completely. .NET decimals pick up scale from arithmetic, so the scale that reaches Access reflects how a number was computed and not how many places anyone wants to store.

The clearest case is 10m / 3m. The result is 3 followed by 28 decimals, so its scale is 28 and it has 29 significant digits. Today the parameter is declared with precision 28 and scale 28, which leaves zero digits for the integer part, so the declaration cannot describe the value it accompanies. The provider probably rejects it, or at best loses digits, though which of the two still has to be checked against a real database. A milder case is a product with six decimals headed for a column that keeps four: the surplus is left to the engine to deal with.

I don't want to round by default. The interceptor is registered through the shared Instance in several places, among them the desktop start-up and the company context factory, and silently altering amounts there would be a surprise. So the limit is opt-in: an init-only MaxScale that is null unless someone sets it. Instance is still built with a plain new(), so it has no limit and sends 0.125 as 0.125 with scale 3, exactly as it does now.

I prefer an init property to a constructor argument because the class has only its implicit parameterless constructor, and a property leaves that alone. It also reads well at the point of registration, where the name of the setting is visible. Being init-only matters too: one interceptor object can serve many contexts, and a limit that could move while commands are running would be hard to reason about. FixDecimals has to stop being static so that it can read the setting; the way it is called stays the same.

Valid limits run from 0 to 28, because the declared precision is 28 and a scale above it makes no sense. I name that number once and use it both for the precision and for the check. Anything outside the range throws ArgumentOutOfRangeException when the interceptor is created, which is far easier to trace than a failure on the first query. Zero is legitimate and means whole numbers.

For the rounding I pick MidpointRounding.AwayFromZero explicitly. The default of decimal.Round is to even, which would turn 0.125 into 0.12 at two places; people checking amounts by hand usually expect 0.13. The value is only replaced when its scale exceeds the limit, so 1.5 under a limit of 4 keeps scale 1 and is not padded. After rounding I read the scale again from the new value, so the declared scale and the value always agree. With a limit of 4, 10m / 3m becomes 3.3333 with scale 4, leaving 24 places for integer digits. Running the same command twice is harmless, since the second pass finds nothing left to shorten.

There are two consequences to spell out. The rounding applies to every decimal parameter, so a filter comparing against 0.125 under a limit of 2 compares against 0.13; that is consistent with what was stored under the same limit, but the property comment should say so. And only the parameter changes: an entity in memory probably keeps its unrounded number until it is read again. A limit of 28 does not help 10m / 3m either, because nothing exceeds it, so whoever wants protection from long quotients has to choose something smaller.

Tests should pin down, on an OleDbCommand under Windows, that no limit leaves value and scale untouched, that a limit of 2 turns 0.125 into 0.13 and -0.125 into -0.13 with scale 2, that a shorter value keeps its own scale, and that a DBNull parameter is left alone. On construction, 0, 28 and null are accepted while -1 and 29 throw.

@@ -8,13 +8,37 @@
 /// <summary>
 /// Interceptor de EF Core para Access (OleDb): un parámetro decimal sin precisión ni escala da
 /// «Tipo de datos no coincide» en Jet/ACE. Antes de ejecutar, cada parámetro decimal de un comando
-/// OleDb recibe precisión 28 y la escala de su propio valor. Con otros proveedores no hace nada.
+/// OleDb recibe precisión 28 y la escala de su propio valor. Si se fija <see cref="MaxScale"/>, los
+/// valores con más decimales se redondean antes a ese límite. Con otros proveedores no hace nada.
 /// </summary>
 public sealed class JetDecimalParameterInterceptor : DbCommandInterceptor
 {
+    /// <summary>Precisión con la que se declara cada decimal; la escala no puede superarla.</summary>
+    private const byte JetPrecision = 28;
+
+    private readonly int? _maxScale;
+
+    /// <summary>Instancia compartida, sin límite de decimales.</summary>
     public static JetDecimalParameterInterceptor Instance { get; } = new();
 
-    private static void FixDecimals(DbCommand command)
+    /// <summary>
+    /// Número máximo de decimales que se envían (de 0 a 28), o null para enviar el valor tal cual.
+    /// Los valores con más decimales se redondean, con las mitades alejándose de cero. Afecta a todos
+    /// los parámetros decimales del comando, también a los de los filtros.
+    /// </summary>
+    public int? MaxScale
+    {
+        get => _maxScale;
+        init
+        {
+            if (value is < 0 or > JetPrecision)
+                throw new ArgumentOutOfRangeException(nameof(MaxScale), value, "El máximo de decimales debe estar entre 0 y 28.");
+
+            _maxScale = value;
+        }
+    }
+
+    private void FixDecimals(DbCommand command)
     {
         if (!OperatingSystem.IsWindows() || command is not OleDbCommand)
             return;
@@ -23,12 +47,23 @@
         {
             if (parameter.Value is decimal value)
             {
+                var scale = GetScale(value);
+                if (MaxScale is int maxScale && scale > maxScale)
+                {
+                    value = decimal.Round(value, maxScale, MidpointRounding.AwayFromZero);
+                    scale = GetScale(value);
+                    parameter.Value = value;
+                }
+
                 parameter.OleDbType = OleDbType.Decimal;
-                parameter.Precision = 28;
-                parameter.Scale = (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+                parameter.Precision = JetPrecision;
+                parameter.Scale = scale;
             }
         }
     }
+
+    /// <summary>Escala propia del valor: los decimales que lleva, incluidos los ceros finales.</summary>
+    private static byte GetScale(decimal value) => (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
 
     public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
     {
